The screen manager only moves forward. A screen that wants to return to where the user came from has to remember the previous screen itself, as the character selection screen does today. The Android back button, which Unity reports as Escape, does nothing. Leaving a game always needs an explicit target.

The manager should remember the screens the user leaves, along with the data each was opened with. It should offer a public way to go back and to forget that history, for example after login. The back key should go back too. Game modes should never become back targets, and returning to a screen already in the history should unwind to it rather than pile up duplicates.

Today GoToScreen is the only way to move between screens, and it keeps no record of where the user came from. The single piece of state it keeps about the past is currentScreen. That field is not reliable as a "where am I" marker. The else branch sets it only when the user is not in a game. InternalUnloadGame resets it to None once a game scene is unloaded, even when the same call also fades to a normal target. So after leaving Jogar for Menu, currentScreen reads None, not Menu. Any notion of a previous screen therefore has to live outside the manager. The character selection screen already works this way: it holds its own previousScreen and calls GoToScreen(previousScreen). Every other screen that wants a back action would need the same bookkeeping, and the hardware back key has no handler at all.

I want the manager to own a navigation history. It should record the screen being left, together with the ScreenTransitionData it was opened with, each time a forward request is accepted. A public GoBack should pop the newest entry and navigate to it without recording anything. The same action should be bound to Escape in Update, which is how Unity surfaces the Android back button. CanGoBack and PreviousScreen let screens ask about the history instead of tracking it. ClearHistory lets a flow such as login drop everything behind it.

Because currentScreen is unreliable, I do not build the history on it. I keep two private fields, requestedScreen and requestedData. They are set whenever a navigation passes the two "soon" checks, and nothing resets them when a game unloads. They describe the last screen the user asked for and got. I could instead fix currentScreen so it always names the visible screen. But the game branches in GoToScreen and both scene coroutines read currentScreen to pick between Main and Training and to decide whether to unload. Changing when it is set would change which scene gets unloaded, so I leave it alone.

The recording happens in one place. I move the body of GoToScreen into a private Navigate that takes a recordHistory flag. GoToScreen keeps its exact signature and passes true, so every existing caller compiles and behaves as before apart from the history being filled. GoBack and the pending-game continuation in InternalUnloadGame pass false. The soon checks stay first in Navigate, so a request that only shows the soon modal leaves both the history and requestedScreen untouched. Configs, for instance, never becomes a back target.

Game modes are kept out of the history. Going back into Jogar would mean reloading the Main scene from scratch, which is not what a back press from a menu should do. RecordHistory therefore skips the screen being left when IsGame says it is Jogar or Treinar. For example, Menu to Jogar pushes Menu, and Jogar to Treinar pushes nothing. A back press in Treinar then pops Menu. Navigate sees currentScreen as Treinar, fades to UnloadGame, sees that Menu is not a game, and requests the normal fade to Menu, exactly as an explicit GoToScreen(Menu) does now. The existing game-switching path is unchanged. The queued game still reaches Navigate from InternalUnloadGame after currentScreen is reset, and by then requestedScreen already equals the game, so nothing would be recorded even without the false flag.

Navigating forward to a screen that is already in the history unwinds to it instead of pushing. Without this, the character selection round trip would fill the stack. With a history of [Menu] on User, opening CharSelect pushes User, giving [Menu, User]. When the screen calls GoToScreen(User) to leave, FindLastIndex finds User, and the history is cut back to [Menu] without pushing CharSelect. A later back press correctly lands on Menu rather than on CharSelect. The same rule makes a return to Menu from deep inside the app collapse the history to whatever was behind Menu, which is usually nothing.

A request for the screen that is already shown records nothing. This matters for screens that are reopened with fresh data. Voting and CardSwipe share votingScreen, and MeusNaipesCards shares meusNaipesCardsScreen with Jogar. Moving between the two keys of a shared object is still a distinct request and is recorded by key, which matches how screenDict treats them.

The history is bounded. MaxHistory is 20, and the oldest entry is dropped once the list grows past it. I use a List rather than a Stack because a Stack cannot drop its bottom element. With the unwinding rule the bound is never reached, because a cyclic flow through distinct screens unwinds instead of growing.

Storing the data with each entry means going back reopens a screen the way it was originally requested. Take Menu, then MeusNaipes, then MeusNaipesCards with a MyCardsScreenTransitionData, then CardSwipe. The history becomes [Menu, MeusNaipes, MeusNaipesCards with its data]. A back press calls FadeFinished with MeusNaipesCards and the same data object, so ReceiveData runs again before OnScreenEnabled. The receiving screens probably tolerate getting the same payload twice, since they are already rebuilt on every visit, but that still has to be checked. FadeFinished's requirement of a BaseScreen when data is non-null holds, because the data was accepted for that screen the first time.

Screens active at startup never go through Navigate, so requestedScreen would stay None and the first forward move would not be recorded. In the Start loop that already notifies active screens, I also seed requestedScreen with the first active key that is not a game. If meusNaipesCardsScreen happened to be active, the Jogar key is skipped, and MeusNaipesCards is taken if it is found. If nothing is active, the first request simply starts with an empty history.

Update checks handleBackButton, which defaults to true, and calls GoBack on Escape. The scene builder does not set the new field, so the back key is live there. When the history is empty, for example on the root Menu, GoBack returns false and nothing happens. Navigate still begins with ForceHideSideMenu, so a back press also closes the side panel whenever it actually navigates. Repeated presses during a fade each pop and navigate, just as repeated button taps call GoToScreen repeatedly today.

The file header comment and the GoToScreen summary need updating to describe the history. The example comment about Treinar, and the one in InternalUnloadGame, now refer to Navigate, since that is what the continuation calls.

Tests should pin down several behaviours. Accepted forward moves are recorded with their data, and soon-rejected targets are not. Jogar and Treinar never appear as entries. Going to a screen already in the history truncates to before it. The history never exceeds 20 entries. GoBack on an empty history returns false without fading. A back press from inside a game unloads the right scene and lands on the screen that opened it.

@@ -3,7 +3,8 @@
  * deactivates every mapped screen, activates the target, passes it optional transition data and
  * notifies it through IScreen. Entering Jogar or Treinar instead loads the Main or Training scene
  * additively, and leaving either unloads that scene before continuing. currentScreen and
- * gameAfterUnload carry the game mode across the fade callbacks.
+ * gameAfterUnload carry the game mode across the fade callbacks. Screens left by forward navigation
+ * are kept in a bounded history, which GoBack and the platform back key walk in reverse.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
 
     public Screens currentScreen;
 
+    /// <summary>
+    /// When set, the platform back key (Escape, which is also how Unity reports the Android back
+    /// button) returns to the previous screen.
+    /// </summary>
+    [Header("Navigation")]
+    public bool handleBackButton = true;
+
     [Header("Prefabs")]
     public GameObject votingScreenPrefab;
 
@@ -58,6 +66,49 @@
     /// Game mode to enter once the current one is unloaded; None means no game is pending.
     /// </summary>
     private Screens gameAfterUnload = Screens.None;
+
+    /// <summary>
+    /// Oldest entries are dropped once the history grows past this many screens.
+    /// </summary>
+    private const int MaxHistory = 20;
+
+    /// <summary>
+    /// A screen that was left, with the data it was opened with, so going back reopens it as it
+    /// was requested.
+    /// </summary>
+    private struct HistoryEntry {
+        public Screens screen;
+        public ScreenTransitionData data;
+
+        public HistoryEntry(Screens screen, ScreenTransitionData data) {
+            this.screen = screen;
+            this.data = data;
+        }
+    }
+
+    /// <summary>
+    /// Screens left by forward navigation, most recent last. Game modes are never stored, so going
+    /// back from a game returns to the screen that opened it.
+    /// </summary>
+    private List<HistoryEntry> history = new List<HistoryEntry>();
+
+    /// <summary>
+    /// The last screen a navigation was accepted for, and its data. Unlike currentScreen it is not
+    /// reset to None when a game is unloaded.
+    /// </summary>
+    private Screens requestedScreen = Screens.None;
+    private ScreenTransitionData requestedData;
+
+    public bool CanGoBack {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// The screen GoBack would open, or None when the history is empty.
+    /// </summary>
+    public Screens PreviousScreen {
+        get { return history.Count > 0 ? history[history.Count - 1].screen : Screens.None; }
+    }
 
     void Awake() {
         Instance = this;
@@ -91,9 +142,13 @@
         disabledScreens = new List<Screens> { Screens.Treinar, Screens.Configs };
 
         // Screens already active at startup never pass through FadeFinished, so they are notified
-        // here. A GameObject listed under two keys is notified once per key.
+        // here. A GameObject listed under two keys is notified once per key. The first active
+        // non-game key found becomes the starting point of the history.
         foreach (KeyValuePair<Screens, GameObject> screen in screenDict) {
             if (screen.Value.activeInHierarchy) {
+                if (requestedScreen == Screens.None && !IsGame(screen.Key)) {
+                    requestedScreen = screen.Key;
+                }
                 IScreen enabledScreen = screen.Value.GetComponent<IScreen>();
                 if (enabledScreen != null) {
                     enabledScreen.OnScreenEnabled();
@@ -103,13 +158,48 @@
 
 	}
 
-    /// <summary>
-    /// Treinar bypasses both "soon" checks. Leaving a game fades to UnloadGame, which sets
-    /// currentScreen to None, and then also requests the normal fade to the target, or, for another
-    /// game, enters it once unloaded. Entering a game records it as currentScreen and fades only to
-    /// LoadGame.
+    void Update() {
+        // Unity reports the Android back button as Escape.
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Navigates forward, recording the screen being left in the history.
     /// </summary>
     public void GoToScreen(Screens screenToLoad, ScreenTransitionData data = null) {
+        Navigate(screenToLoad, data, true);
+    }
+
+    /// <summary>
+    /// Reopens the most recently left screen with the data it had. Returns false, doing nothing,
+    /// when the history is empty.
+    /// </summary>
+    public bool GoBack() {
+        if (history.Count == 0) {
+            return false;
+        }
+        HistoryEntry entry = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        Navigate(entry.screen, entry.data, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every screen left so far, for flows such as login that should not be returned to.
+    /// </summary>
+    public void ClearHistory() {
+        history.Clear();
+    }
+
+    /// <summary>
+    /// Treinar bypasses both "soon" checks, and a rejected request leaves the history untouched.
+    /// Leaving a game fades to UnloadGame, which sets currentScreen to None, and then also requests
+    /// the normal fade to the target, or, for another game, enters it once unloaded. Entering a
+    /// game records it as currentScreen and fades only to LoadGame.
+    /// </summary>
+    private void Navigate(Screens screenToLoad, ScreenTransitionData data, bool recordHistory) {
         sidePanelController.ForceHideSideMenu();
         if (disabledScreens.Contains(screenToLoad) && screenToLoad != Screens.Treinar) {
             overlayController.ShowSoonModal();
@@ -121,8 +211,14 @@
             return;
         }
 
+        if (recordHistory) {
+            RecordHistory(screenToLoad);
+        }
+        requestedScreen = screenToLoad;
+        requestedData = data;
+
         // Example: while in Jogar, a request for Treinar queues Treinar and unloads Main.
-        // InternalUnloadGame then sets None and calls GoToScreen(Treinar), which now takes the
+        // InternalUnloadGame then sets None and calls Navigate(Treinar), which now takes the
         // else branch, records Treinar and loads Training.
         if (currentScreen == Screens.Jogar || currentScreen == Screens.Treinar) {
             overlayController.FadeIn(UnloadGame);
@@ -141,6 +237,31 @@
         overlayController.FadeIn(FadeFinished, screenToLoad, data);
     }    
 
+    /// <summary>
+    /// Going to a screen already in the history unwinds back to it instead of pushing. Otherwise
+    /// the screen being left is pushed, unless it is a game, the same screen, or nothing yet.
+    /// </summary>
+    private void RecordHistory(Screens screenToLoad) {
+        int existing = history.FindLastIndex(entry => entry.screen == screenToLoad);
+        if (existing >= 0) {
+            history.RemoveRange(existing, history.Count - existing);
+            return;
+        }
+
+        if (requestedScreen == Screens.None || requestedScreen == screenToLoad || IsGame(requestedScreen)) {
+            return;
+        }
+
+        history.Add(new HistoryEntry(requestedScreen, requestedData));
+        if (history.Count > MaxHistory) {
+            history.RemoveAt(0);
+        }
+    }
+
+    private static bool IsGame(Screens screen) {
+        return screen == Screens.Jogar || screen == Screens.Treinar;
+    }
+
     private void DisableAllScreen() {
         foreach(KeyValuePair<Screens, GameObject> screen in screenDict) {
             screen.Value.SetActive(false);
@@ -206,11 +327,12 @@
             yield return SceneManager.UnloadSceneAsync(sceneName);
         }
 
-        // Reset before the pending game is requested, so GoToScreen takes its entering branch.
+        // Reset before the pending game is requested, so Navigate takes its entering branch. The
+        // game was already recorded as requested when it was queued, so history is not touched.
         currentScreen = Screens.None;
         overlayController.FadeOut();
         if (gameAfterUnload != Screens.None) {
-            GoToScreen(gameAfterUnload);
+            Navigate(gameAfterUnload, null, false);
             gameAfterUnload = Screens.None;
         }
     }
